The TCP appender test can hang the whole test run. If the appender never connects, accepting the connection waits forever. If no event arrives within the 5-second logging loop, reading the result blocks indefinitely. The test should fail with a clear message in both cases. It should also release the appender's connection when it finishes, so that socket does not outlive the test.

The test starts a `TcpListener` on a free port and points a `TcpBinaryAppender` at it. It then calls `server.AcceptTcpClient()`, which has no timeout. The appender connects in the background after `ActivateOptions`. If that connect never happens, because of a wrong port, a failed activation or a regression in the appender, the test thread sits in the accept forever. xUnit never reports a failure; the run simply stalls.

The logging loop has a quieter version of the same flaw. It logs until `reader.Wait(100)` succeeds or the stopwatch passes 5000 ms, and then reads `reader.Result` without checking why the loop stopped. The reader task is blocked inside `BinaryFormatter.Deserialize` on the network stream. When the loop ends because time ran out, for example when the appender connected but drops or never flushes events, `reader.Result` waits on that task with no bound. So the 5-second limit is only apparent: after 5 seconds the test hangs exactly as it would without the loop.

The most direct fix for the accept is to use `AcceptTcpClientAsync` and wait on the returned task with a 5000 ms limit, asserting that it finished, then take `accept.Result` as the connection. I prefer this to polling `server.Pending()` in a loop because it keeps the code short and matches how the reader task is already handled with `Wait`. If the wait fails, the assertion throws. The finally block then calls `server.Stop()`, which ends the outstanding accept. For the reader, an `Assert.True(reader.IsCompleted, ...)` right after the loop is enough. If the task completed, `Result` returns at once or rethrows the deserialization fault, which is still a proper failure. If it did not complete, the assertion fails and disposing `conn` unblocks the reader thread.

The finally block removes the appender from the logger but never closes it. Removing an appender from a log4net logger probably does not close it, so the appender's socket stays open after the test. With the listener stopped, the appender may also keep trying to use a dead connection. Calling `appender.Close()` after `RemoveAppender` releases it. `Close` is part of the appender contract that `AddAppender` already relies on, so no new dependency is involved.

Two examples. When the appender connects and the first `Warn` arrives within about 100 ms, the accept task completes well inside 5000 ms and `reader.IsCompleted` is true, so the existing assertions on `RenderedMessage`, `LoggerName` and `Level` run as today. When the appender never connects, the current code blocks forever in `AcceptTcpClient`, while the new code fails after 5000 ms with "The appender did not connect within 5 seconds." When it connects but nothing is deserialized, the current code blocks in `reader.Result`, while the new code fails after roughly 5 seconds with "No logging event arrived within 5 seconds." No existing check is loosened. The message, logger name and level assertions stay as they are.

@@ -151,7 +151,11 @@
                 logger.Level = Level.All;
                 logger.AddAppender(appender);
                 hierarchy.Configured = true;
-                using (var conn = server.AcceptTcpClient())
+                // The appender connects in the background, so the accept is bounded: a connection
+                // that never arrives fails the test instead of blocking it forever.
+                var accept = server.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(5000), "The appender did not connect within 5 seconds.");
+                using (var conn = accept.Result)
                 {
                     // The reader deserializes a single LoggingEvent from the accepted connection
                     // with BinaryFormatter, on a separate task, so the test can keep logging while
@@ -162,6 +166,9 @@
                     // Events logged before the background connect completes are dropped, so log until one arrives.
                     do { log.Warn("hello over tcp"); } while (!reader.Wait(100) && sw.ElapsedMilliseconds < 5000);
 
+                    // Result would block for as long as no complete event arrives, so the loop
+                    // must have ended because the reader finished and not because time ran out.
+                    Assert.True(reader.IsCompleted, "No logging event arrived within 5 seconds.");
                     Assert.Equal("hello over tcp", reader.Result.RenderedMessage);
                     Assert.Equal(name, reader.Result.LoggerName);
                     Assert.Equal(Level.Warn, reader.Result.Level);
@@ -172,6 +179,8 @@
                 // The appender is removed so that other tests' events in the shared repository do
                 // not reach it.
                 logger.RemoveAppender(appender);
+                // Removing the appender does not close it, so its connection is released here.
+                appender.Close();
                 server.Stop();
             }
         }
